When an element leaves an `RtfCollection`, `currentItem` can keep pointing at it. This happens when the collection is cleared, when an element is removed by reference or by index, and when an element is replaced through the indexer. Any later work that relies on `currentItem` then acts on an element that is no longer in the list.

After a replacement, the new element should become current if the old one was. After a removal or a clear, the collection itself should be current. A current element that is still in the list must stay current, and list contents and exceptions must not change.

The collection keeps two pieces of state that have to agree: the `items` list and `currentItem`. Putting an element in updates both, as the assignment `this.currentItem = rtfElement;` just above `RemoveItem` shows. Taking an element out updates only the list. `Clear` calls `items.Clear()`, `RemoveItem` calls `items.Remove`, `RemoveItemAt` calls `items.RemoveAt`, and the indexer setter overwrites the slot. None of the four touches `currentItem`, so it can refer to an element the collection no longer holds.

Take a list of `a` and `b` where `b` was inserted last, so `currentItem` is `b`. With the present lines, `RemoveItemAt(1)` leaves only `a` in the list while `currentItem` is still `b`. Anything then applied to the current item goes to `b` and will not appear when the list is written. With the new lines the list is the same, but `currentItem` becomes the collection. Likewise, assigning `c` to index 1 today leaves `b` current, and afterwards `c` is current.

The replacement value differs between the cases for a reason. In the setter there is an obvious successor, because the new element occupies the same slot, so it inherits the role. After a removal there is none. I could pick the preceding neighbour, but that would make an element current that nobody has just put in, and formatting could land on it by surprise. The collection itself is always valid, even when the list is empty, and it is probably also the state from which reading starts.

I don't want to reset `currentItem` on every removal, though. If `b` is current and `a` is removed, `b` is still a perfectly good current item. `currentItem` may also refer to something that was never in this list, and a removal has no business changing that. So removal and replacement need a test that asks whether the current item is exactly the element that just left. `Clear` is simpler: nothing is left in the list afterwards, so it can point at the collection unconditionally.

Duplicates need care, because nothing in these members prevents the same element from being in the list twice. With `a`, `b`, `a` and `a` current, `RemoveItem(a)` takes out the first `a`, yet the second one remains. The test therefore also scans the remaining items and reports the current item as stale only when no position still holds it. I compare by reference in both steps instead of using `items.Contains`, since that method goes through `Equals`, and an equal but different element would wrongly keep the removed one current.

`RemoveItem` should not repeat this logic. It can look up the index with `items.IndexOf` and hand over to `RemoveItemAt`, which matches what `ArrayList.Remove` does: it finds the first equal element and does nothing if there is none. `RemoveItemAt` has to read the element before removing it. An index out of range now fails on that read instead of in `RemoveAt`, but both throw `ArgumentOutOfRangeException`, and the list is untouched either way. In the setter, `currentItem` moves only after `ValidateItem` and the assignment have succeeded, so a rejected value leaves the state as it was.

The signatures stay as they are, so subclasses such as `RtfTable` and `RtfCellCollection` compile unchanged. `Shape` calls `Clear`, and from then on its current item is the shape itself until something else is added. That is probably what it wants, but it still has to be checked that nothing there counts on the old element surviving as the current one. I am leaving the `Parent` of removed elements alone, because resetting it is a separate question that could affect code still using the element.

Tests should pin down `currentItem` after each of the four operations. For removal they should cover the current element, a different element, an element that is not in the list, and an element held twice. For the setter they should cover replacing the current element, replacing another one, and assigning the same element again, which must remain a no-op. After `Clear`, the current item should be the collection and the count zero.

@@ -41,10 +41,16 @@
 			}
 			set
 			{
-				if (items[index] != value)
+				object replaced = items[index];
+				if (replaced != value)
 				{
 					this.ValidateItem(value);
 					items[index] = value;
+					if (this.IsStaleCurrentItem(replaced))
+					{
+						// The new element takes over from the replaced one
+						this.currentItem = value;
+					}
 				}
 			}
 		}		
@@ -67,6 +73,8 @@
 		public virtual void Clear() 
 		{    
 			items.Clear();
+			// No element is left which could be the current one
+			this.currentItem = this;
 		}    
 
 		/// <summary>Determines whether a given rtf element is in the list.</summary>
@@ -96,12 +104,19 @@
 			this.currentItem = rtfElement;
 		}    
 
-		/// <summary>Removes the first occurrence of a rtf element from the list.</summary>
+		/// <summary>
+		/// Removes the first occurrence of a rtf element from the list.
+		/// Nothing happens if the element is not in the list.
+		/// </summary>
 		/// <param name="rtfElement">The rtf element to remove from the list.</param> 
 		/// <return></return>
 		public void RemoveItem(RtfElement rtfElement) 
 		{    
-			items.Remove(rtfElement);
+			int index = items.IndexOf(rtfElement);
+			if (index >= 0)
+			{
+				this.RemoveItemAt(index);
+			}
 		}    
 
 		/// <summary>Removes the rtf element at the specified index.</summary>
@@ -109,7 +124,35 @@
 		/// <return></return>
 		public void RemoveItemAt(int index) 
 		{    
+			object removed = items[index];
 			items.RemoveAt(index);
+			if (this.IsStaleCurrentItem(removed))
+			{
+				this.currentItem = this;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the current item is an element which has just left the list.
+		/// The same element can be in the list more than once, so it is
+		/// stale only when no other position still holds it.
+		/// </summary>
+		/// <param name="removed">The element which was removed or replaced.</param>
+		/// <returns>True if the current item is no longer in the list, false otherwise.</returns>
+		private bool IsStaleCurrentItem(object removed)
+		{
+			if (!object.ReferenceEquals(this.currentItem, removed))
+			{
+				return false;
+			}
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (object.ReferenceEquals(items[i], removed))
+				{
+					return false;
+				}
+			}
+			return true;
 		}    
 
 		/// <summary>Gets an indicator of whether the list is empty</summary>
